A review request can pass validation while still carrying content that makes no sense. A reviewer can say they had a problem and leave the problem description empty, or give a problem description while saying they had none. A display name or title padded with spaces meets the length limits while holding one or two real characters. An omitted journey id arrives as 0 and passes. Reviews should be rejected when any of these happens, with a clear message on the field at fault, so that stored reviews stay consistent and readable.

The request class relies entirely on data annotations. Every rating carries Required plus Range(1, 5), and the class summary already explains why: an omitted int arrives as 0, so Required on an int never fails and Range does the real work. JourneyId has the same weakness but got none of the same treatment. It is an int marked only Required. A request that leaves the journey out arrives with JourneyId 0, Required sees a non-null value, and the request passes. Downstream, a lookup for journey 0 will probably just find nothing. That turns a client mistake into a confusing empty result instead of a validation error.

The second gap is the pairing of HadProblem and ProblemDescription. The comment on ProblemDescription describes it as "What was the problem, if you selected yes to the problem question" and then calls it optional. Nothing ties the two together. HadProblem = true with ProblemDescription = null validates cleanly, and so does HadProblem = false with a paragraph of complaint text. In the first case a reported problem has no detail. In the second the record contradicts itself. The mobile side fills both fields straight from its hadProblem and problemDescription parameters, so either combination can happen.

The third gap is whitespace in DisplayName and Title. StringLength counts every character, including leading and trailing spaces. RequiredAttribute already rejects a string that is nothing but whitespace, so "    " fails. But "  a  " is five characters, so it satisfies StringLength(64, MinimumLength = 4) for DisplayName. Likewise "  ab  " is six characters and satisfies MinimumLength = 5 for Title. The trimmed content is one and two characters, which is exactly what the minimum lengths are meant to rule out.

None of the three can be expressed with a single property attribute. JourneyId is the exception: Range(1, int.MaxValue) is the natural fix and matches how the ratings are already handled. I will add it and extend the class summary to say the omitted-as-zero reasoning covers the journey id too. With this, JourneyId 0 produces the standard Range message for the field named "Journey Id".

For the cross-field and trimmed-length rules, I will make the class implement IValidatableObject and put the checks in its Validate method. I considered writing custom ValidationAttribute subclasses instead, such as a "required if" attribute or a "trimmed min length" attribute. Those would be reusable, but they would need new types outside this class for rules that are specific to a review. The conditional one would also have to reach other properties through the validation context by name. IValidatableObject keeps every rule next to the properties it concerns. It also uses only types from System.ComponentModel.DataAnnotations, which the file already imports. The one new import is System.Collections.Generic, for IEnumerable.

One subtlety shapes the design. The standard Validator only calls Validate once every property attribute has passed. So Validate can assume DisplayName and Title are non-null and within their raw length bounds. It only needs to add the trimmed check on top. I will still make the trimmed-length helper treat null as length 0, so calling Validate directly on a half-filled object reports an error rather than throwing. I will say in the summary that Validate runs after the attributes, because anyone reading the class needs to know the order.

The minimum lengths now appear twice: once in the StringLength attribute and once in the trimmed check. Repeating the literals 4 and 5 in two places is asking for them to drift. So I will introduce private consts for the display name and title bounds and use them in both the attributes and Validate. Attribute arguments may reference private consts of the same class, so the attributes keep exactly the same values: 64 and 4 for DisplayName, 64 and 5 for Title. Their default messages are unchanged. The consts stay private, so nothing outside the class gains a new name to depend on.

For the problem pairing, I treat ProblemDescription as missing when it is null, empty or whitespace, using string.IsNullOrWhiteSpace. So HadProblem = true with "   " is rejected as missing. HadProblem = false with "   " is left alone, because whitespace carries no contradicting content. The two branches are an if/else-if, so at most one problem-description error comes back for a given request. Each ValidationResult names the offending member via nameof, so model-state consumers attach it to the right field.

I also need to repair the doc comments this makes false. The ProblemDescription comment changes from "This is optional." to say it is required when HadProblem is true and must be empty otherwise. The DisplayName and Title comments gain "not counting leading or trailing spaces". The DisplayName one also fixes "4 character". The JourneyId comment gains "must be a positive number", and I will fix its "rewview" typo while I am there.

Two examples with concrete values. A request with JourneyId 12, HadProblem = true, ProblemDescription = null and everything else valid passes today. Afterwards it yields one result on ProblemDescription with the message "The Problem Description field is required when Had Problem is selected." A request with Title "  ab  " passes StringLength today because its length is 6. Afterwards the trimmed length is 2, which is below TitleMinLength of 5. It yields "The Your Review Title field must contain at least 5 characters besides leading and trailing spaces." on Title. A fully well-formed request yields nothing from Validate and behaves exactly as before.

Callers that build the object keep compiling. No public member is renamed or retyped, and implementing an interface adds a public method without taking anything away. The behavioural difference is the point: a client that sends HadProblem = false together with problem text, or a padded short title, will now be rejected wherever this model is validated. The mobile client that fills these fields from its parameters probably needs its form to enforce the same pairing. That still has to be checked. The stub API probably binds this class for its review endpoint, and whether it runs validation there also still has to be checked.

Tests should pin each rule on both sides of its boundary. Use Validator.TryValidateObject with validateAllProperties set to true, starting from a known-good review. Cases to cover: JourneyId 0 fails and 1 passes. HadProblem true with null, empty or whitespace description fails, and with text passes. HadProblem false with text fails, and with null passes. DisplayName "  abc " fails while "abcd" passes. Title "  abcd  " fails while "abcde" passes. Each failure should carry the expected member name.

@@ -1,19 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElmeVik.ApiService
 {
     /// <summary>
     /// Each rating accepts 1 to 5 inclusive. Because an omitted rating arrives as 0, a missing
-    /// score fails Range rather than Required.
+    /// score fails Range rather than Required. The same holds for an omitted Journey Id.
+    ///
+    /// Rules that span more than one property, or that the attributes cannot express, are
+    /// checked in <see cref="Validate"/>. The standard validator only calls it once every
+    /// attribute on this class has passed.
     /// </summary>
-    public class ReviewRequest
+    public class ReviewRequest : IValidatableObject
     {
+        private const int DisplayNameMinLength = 4;
+        private const int DisplayNameMaxLength = 64;
+        private const int TitleMinLength = 5;
+        private const int TitleMaxLength = 64;
+
         /// <summary>
-        /// The Journey ID we are uploading the rewview on.
-        /// This is required.
+        /// The Journey ID we are uploading the review on.
+        /// This is required and must be a positive number.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         [Display(Name = "Journey Id")]
         public int JourneyId { get; set; }
 
@@ -21,11 +32,11 @@
         /// The user display name we would like to show on the review.
         /// This is required.
         /// 
-        /// The minimum length is 4 character.
+        /// The minimum length is 4 characters, not counting leading or trailing spaces.
         /// The maximum length is 64 characters.
         /// </summary>
         [Required]
-        [StringLength(64, MinimumLength = 4)]
+        [StringLength(DisplayNameMaxLength, MinimumLength = DisplayNameMinLength)]
         [Display(Name = "Display Name")]
         public string DisplayName { get; set; }
 
@@ -83,7 +94,7 @@
 
         /// <summary>
         /// What was the problem, if you selected yes to the problem question.
-        /// This is optional.
+        /// This is required when Had Problem is true, and must be left empty when it is false.
         /// </summary>
         [Display(Name = "Problem Description")]
         public string ProblemDescription { get; set; }
@@ -100,12 +111,12 @@
         /// The user's review title, which is a one line summary of their review.
         /// This is required.
         /// 
-        /// The minimum length is 5 characters.
+        /// The minimum length is 5 characters, not counting leading or trailing spaces.
         /// The maximum length is 64 characters.
         /// </summary>
         [Required]
         [Display(Name = "Your Review Title")]
-        [StringLength(64, MinimumLength = 5)]
+        [StringLength(TitleMaxLength, MinimumLength = TitleMinLength)]
         public string Title { get; set; }
 
         /// <summary>
@@ -114,5 +125,48 @@
         /// </summary>
         [Display(Name = "Your Review")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express:
+        /// a problem description must accompany a reported problem and only then,
+        /// and the display name and title must meet their minimum lengths once
+        /// leading and trailing spaces are ignored.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result per broken rule, or none when the request is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HadProblem && string.IsNullOrWhiteSpace(ProblemDescription))
+            {
+                yield return new ValidationResult(
+                    "The Problem Description field is required when Had Problem is selected.",
+                    new[] { nameof(ProblemDescription) });
+            }
+            else if (!HadProblem && !string.IsNullOrWhiteSpace(ProblemDescription))
+            {
+                yield return new ValidationResult(
+                    "The Problem Description field must be empty when Had Problem is not selected.",
+                    new[] { nameof(ProblemDescription) });
+            }
+
+            if (TrimmedLength(DisplayName) < DisplayNameMinLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("The Display Name field must contain at least {0} characters besides leading and trailing spaces.", DisplayNameMinLength),
+                    new[] { nameof(DisplayName) });
+            }
+
+            if (TrimmedLength(Title) < TitleMinLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("The Your Review Title field must contain at least {0} characters besides leading and trailing spaces.", TitleMinLength),
+                    new[] { nameof(Title) });
+            }
+        }
+
+        private static int TrimmedLength(string value)
+        {
+            return value == null ? 0 : value.Trim().Length;
+        }
     }
 }
